The DLC manager tests only ever follow one requested pack to its end. Nothing checks that, when packs are requested together, only the installed one is told mounted while the others keep their installations. Such a test is awkward to write today, because finishing an installation inside a counted block silently sets the count of native calls back to zero. We want finishing an installation to leave a running count alone, and cases for packs requested together, for cancelling one among several, and for a forced installation that ends. Existing users of the shared helpers must keep working unchanged.

The gap shows first in the test of the started manager. It sets up a single pack, DLC_Forest, requests it, finishes its installation and checks the name that was told mounted. With one pack there is nothing to confuse it with. A manager that told every active pack mounted, or that emptied its whole table of installations when one ended, would pass that test just as well as a correct one.

The check is also weak in how it listens. The handler assigns the name to one string variable, so only the last name told survives. If the manager told DLC_Forest twice, or told some other name first and DLC_Forest after it, the variable would still end as DLC_Forest. Once several packs are in play I need the whole sequence of names, not the last one.

The obvious case to write next is several packs with a count of native cancellations running around them. That is where the helpers get in the way. With sets calls to zero each time it is entered, and FinishInstalled is built from two nested uses of With. So every time an installation is finished, the count is reset twice, whoever is counting at that moment.

A concrete example: a test enters With for InstallationAdapter_Cancel with a counting function, cancels one pack, and calls is 1. It then finishes another pack with FinishInstalled. Under the present lines calls is 0 afterwards, so an assertion that exactly one cancellation happened fails, although nothing is wrong with the manager. Worse, an assertion that no cancellation happened passes even if one did happen before the finish.

The cause is that With does two things, answering a native entry and starting a fresh count, while FinishInstalled only wants the first. I separate them. A private helper, Answering, takes the action and any number of entries with their functions, sets them, runs the action and clears them in a finally. With keeps its signature, sets calls to zero and hands its single entry on. FinishInstalled goes straight to Answering with its two entries, which also flattens the nesting.

In the example above, the new lines leave calls at 1 after the second pack finishes, because nothing on that path touches the count. The functions that answer the two success entries are the same as before, the event raised is the same, and the handle value 0x200 is the same, so what the manager hears from a finished installation does not differ.

I consider restoring the previous count at the end of With instead. That does not suit the callers. The download screen tests use With around InstallationAdapter_Cancel and assert that calls is 1, and such an assertion may well stand after the block as well as inside it. Restoring an outer count on exit would break the first form. Keeping With's reset on entry, and leaving the count readable afterwards, is the compatible choice.

Another possibility is to reset only at the outermost With, tracking a depth. It would cover this case too, but it changes what a deliberately nested With means and adds static state to a helper that other tests share. The simpler split says what is meant at each call: With counts anew, Answering does not. The one thing a user of the shared helpers can notice is that FinishInstalled no longer wipes calls.

Setting the entries inside the try matters now that there can be more than one. If setting the second one throws, the first must still be cleared, or it would leak into whichever test runs next. Clearing an entry that was never set just hands it a zero pointer, which is what the present code does at the end anyway. A nested use of the same entry still clears the outer answer, as it does today; none of the new cases need that, so I leave it alone.

Two small helpers keep the new cases readable. Request asks the manager for a pack and returns the installation it keeps under that name, and Told subscribes to OnDlcMounted and collects every name in order. The existing single-pack test uses both, and its check becomes stricter: the list must hold DLC_Forest exactly once. The check that the installations are empty afterwards stays as it is.

The first new case requests DLC_Forest and DLC_Lake together and takes the finishing order as a parameter, so each is first once. When DLC_Lake ends first, the list must be just DLC_Lake, its entry must be gone, and the entry for DLC_Forest must be the very same installation object as before. After the second finish the list is DLC_Lake then DLC_Forest and nothing is left. Running both orders rules out a manager that simply takes the first entry in its table.

The second case pins the count together with the manager's behaviour. With three packs requested, finishing DLC_Forest must leave calls at 0, cancelling DLC_Lake must bring it to 1, and finishing DLC_Shore must leave it at 1. That last assertion is the one the present helpers cannot satisfy. The mounted names must then be DLC_Forest and DLC_Shore, so the cancelled pack is never told mounted. I do not assert whether DLC_Lake still has an entry after the cancel, since the native side probably reports that separately.

The forced installation deserves its ending too. The test's comment says such an installation is handed to the manager like the ones it starts itself, but the check stops once the start is heard and the entry for DLC_Lake is found. Finishing it and expecting DLC_Lake to be told mounted and to leave the table completes that claim, and the comment has to say that the end is heard as well. I subscribe only just before the finish, so the list covers that ending alone.

What I rely on without proof here is that the manager accepts a second request while the first is still active, and that a forced installation's end goes through the same handling as a requested one's. The installations are kept by pack name, which makes the first likely, and the test's own comment suggests the second. Both should be confirmed by running the cases against the manager; if either fails, that is a finding about the manager and not a reason to loosen the assertions.

@@ -49,14 +49,26 @@
 		internal static void With(string entry, IntPtr function, Action action)
 		{
 			calls = 0;
-			StandInOverrides.Set(entry, function);
+			Answering(action, (entry, function));
+		}
+
+		/// <summary>
+		/// Runs the action with each of the stand-in's entries answered by the function beside it.
+		/// Unlike <see cref="With"/> it leaves the count of calls alone, so a test that counts can
+		/// use it within.
+		/// </summary>
+		static void Answering(Action action, params (string Entry, IntPtr Function)[] answers)
+		{
 			try
 			{
+				foreach (var (entry, function) in answers)
+					StandInOverrides.Set(entry, function);
 				action();
 			}
 			finally
 			{
-				StandInOverrides.Set(entry, IntPtr.Zero);
+				foreach (var (entry, _) in answers)
+					StandInOverrides.Set(entry, IntPtr.Zero);
 			}
 		}
 
@@ -80,9 +92,9 @@
 		/// </summary>
 		internal static void FinishInstalled(Installation installation)
 		{
-			With("ResultAdapter_GetIsSucceeded", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, byte>)&Succeeded, () =>
-				With("InstallationFinishedEventData_private_IsSucceeded", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, byte>)&Succeeded, () =>
-					Raise(installation, typeof(Installation), "_OnFinishedFunction", "mWeakGCHandle", (IntPtr)0x200)));
+			Answering(() => Raise(installation, typeof(Installation), "_OnFinishedFunction", "mWeakGCHandle", (IntPtr)0x200),
+				("ResultAdapter_GetIsSucceeded", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, byte>)&Succeeded),
+				("InstallationFinishedEventData_private_IsSucceeded", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, byte>)&Succeeded));
 		}
 
 		static Dictionary<string, Installation> Installations(DlcManager dlcManager) => (Dictionary<string, Installation>)Field(dlcManager, typeof(DlcManager), "activeInstallations");
@@ -104,6 +116,25 @@
 			callback.DynamicInvoke(Field(strategy, typeof(AssetManagerStrategy), "mWeakHandle"), (IntPtr)0x100);
 		}
 
+		/// <summary>
+		/// Requests the pack and gives the installation the manager then keeps for it.
+		/// </summary>
+		static Installation Request(DlcManager dlcManager, string pack)
+		{
+			dlcManager.RequestBackgroundDownload(pack);
+			return Installations(dlcManager)[pack];
+		}
+
+		/// <summary>
+		/// The names of the packs the manager tells mounted from now on, in the order it tells them.
+		/// </summary>
+		static List<string> Told(DlcManager dlcManager)
+		{
+			var mounted = new List<string>();
+			dlcManager.OnDlcMounted += name => mounted.Add(name);
+			return mounted;
+		}
+
 		[Fact]
 		public void TheStartCreatesTheDlcManagerWithItsInstallerWhoseInitializationItHears()
 		{
@@ -133,13 +164,41 @@
 			{
 				var dlcManager = WithPacks(application, "DLC_Forest");
 				Assert.Empty(dlcManager.MandatoryDlc);
-				string mounted = null;
-				dlcManager.OnDlcMounted += name => mounted = name;
-
-				dlcManager.RequestBackgroundDownload("DLC_Forest");
-				FinishInstalled(Installations(dlcManager)["DLC_Forest"]);
-
-				Assert.Equal("DLC_Forest", mounted);
+				var mounted = Told(dlcManager);
+
+				FinishInstalled(Request(dlcManager, "DLC_Forest"));
+
+				Assert.Equal(new[] { "DLC_Forest" }, mounted);
+				Assert.Empty(Installations(dlcManager));
+			});
+		}
+
+		/// <summary>
+		/// Packs requested together each have an installation of their own: the one installed first
+		/// is told mounted alone, and the other keeps its installation until it is installed too.
+		/// </summary>
+		[Theory]
+		[InlineData("DLC_Forest", "DLC_Lake")]
+		[InlineData("DLC_Lake", "DLC_Forest")]
+		public void OfPacksRequestedTogetherOnlyTheInstalledOneIsToldMounted(string first, string second)
+		{
+			GameRun.InWorld(application =>
+			{
+				var dlcManager = WithPacks(application, "DLC_Forest", "DLC_Lake");
+				var mounted = Told(dlcManager);
+				Request(dlcManager, "DLC_Forest");
+				Request(dlcManager, "DLC_Lake");
+				var requested = new Dictionary<string, Installation>(Installations(dlcManager));
+
+				FinishInstalled(requested[first]);
+
+				Assert.Equal(new[] { first }, mounted);
+				Assert.False(Installations(dlcManager).ContainsKey(first));
+				Assert.Same(requested[second], Installations(dlcManager)[second]);
+
+				FinishInstalled(requested[second]);
+
+				Assert.Equal(new[] { first, second }, mounted);
 				Assert.Empty(Installations(dlcManager));
 			});
 		}
@@ -169,9 +228,40 @@
 		}
 
 		/// <summary>
+		/// Of several packs only the one asked for is cancelled, and it is not told mounted; the
+		/// packs installed before and after it cancel nothing, and the count goes on through them.
+		/// </summary>
+		[Fact]
+		public void APackIsCancelledAloneWhileTheOthersAreInstalled()
+		{
+			GameRun.InWorld(application =>
+			{
+				var dlcManager = WithPacks(application, "DLC_Forest", "DLC_Lake", "DLC_Shore");
+				var mounted = Told(dlcManager);
+				var forest = Request(dlcManager, "DLC_Forest");
+				var lake = Request(dlcManager, "DLC_Lake");
+				var shore = Request(dlcManager, "DLC_Shore");
+
+				With("InstallationAdapter_Cancel", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)&Counted, () =>
+				{
+					FinishInstalled(forest);
+					Assert.Equal(0, calls);
+
+					dlcManager.CancelInstallation(lake);
+					Assert.Equal(1, calls);
+
+					FinishInstalled(shore);
+					Assert.Equal(1, calls);
+				});
+
+				Assert.Equal(new[] { "DLC_Forest", "DLC_Shore" }, mounted);
+			});
+		}
+
+		/// <summary>
 		/// A pack not yet started is cancelled, though the tracking has no name for it; a forced
 		/// installation is handed to the manager like the ones it starts itself: it is given the
-		/// DLC installation strategy and its start is heard.
+		/// DLC installation strategy, and its start and its end are heard.
 		/// </summary>
 		[Fact]
 		public void AForcedInstallationIsTheManagersAndAPackIsCancelled()
@@ -198,6 +288,12 @@
 				Assert.True(dlcManager.IsDownloading);
 				Assert.Same(installation, Installations(dlcManager)["DLC_Lake"]);
 
+				var mounted = Told(dlcManager);
+				FinishInstalled(installation);
+
+				Assert.Equal(new[] { "DLC_Lake" }, mounted);
+				Assert.False(Installations(dlcManager).ContainsKey("DLC_Lake"));
+
 			});
 		}
 	}
